A measurement's OlcumYeri text is fixed when the measurement is built from a request. If the location's description or number is corrected later, mapping the measurement to a DTO still gives the old wording, so a screen can show a name that the location no longer has.

Callers that hold the current location records should be able to get DTOs with the up-to-date location text, for one measurement or for a whole list. The text keeps its present form. A measurement whose own location is not supplied keeps its stored text. Existing mappings and saved data stay as they are.

The OlcumYeri text on a measurement is a snapshot. MapRequest takes an ImisyonOlcumYeri, copies its Id and Uid onto the entity, and at that moment joins OlcumYeriNumarasi and Aciklama with " - " into a plain string. The comment at the top of the file says that the Map overloads only copy that text. So once a measurement exists, nothing in the mapping to a DTO looks at the location again, even though OlcumYeriUid still says which location it belongs to.

Take a location with number 3 and description "North". A measurement built with it stores "3 - North". If the description is later changed to "North gate", mapping that measurement still yields "3 - North", while a measurement built after the change yields "3 - North gate". Both point at the same location and read as two different ones. I assume nothing else rewrites the stored text when a location changes; that is probably so, but it still has to be checked in the code that saves locations.

I want the caller to hand over the current location and receive a DTO carrying the current text. Rewriting stored measurements whenever a location changes would be the other route, but that is a decision about saved data and belongs outside a mapper. Some readers may also want the wording as it was when the measurement was taken. An additional way to map leaves that choice with the caller and leaves the stored value alone, because only the new DTO is written to.

The single case becomes a Map overload with a second argument of type ImisyonOlcumYeri. It calls the existing one-argument Map first, so every other field comes out exactly as before, and then replaces OlcumYeri only if the location is present and its Uid equals the measurement's OlcumYeriUid. I prefer a separate overload to an optional parameter on the existing method: the one-argument signature stays as it is for code that passes it as a delegate, and the difference between copied and current text is visible at the call.

The Uid comparison matters. Without it, a caller that pairs the wrong location with a measurement would get a confident but false label. With it, a measurement stored as "3 - North" and mapped with some other location keeps "3 - North", and so does one mapped with null. Given its own location, now described as "North gate", it comes out as "3 - North gate". I compare on Uid rather than Id because MapRequest sets both, but the comment above Map says that OlcumYeriId is not among the fields those overloads copy, so an entity rebuilt from a DTO would not carry it.

Lists are where stale names would be most noticeable, since several measurements of one location stand next to each other. The list overload walks the measurements in order, looks up the location with the matching Uid and passes it to the single overload. If there is none, FirstOrDefault gives null and the stored text survives, so an incomplete set of locations never blanks a label or drops a row. I take the locations as a List rather than an IEnumerable, because they are searched once per measurement and a lazy query would otherwise run again each time. A dictionary would be faster for large sets but would throw on a repeated Uid, and the number of locations is probably small.

The text itself must have one definition. If the new overload repeated the concatenation, the two forms could drift apart and the same location would again read in two ways. I therefore move the expression into a private helper, OlcumYeriMetni, and let MapRequest use it too. The expression is unchanged, so number 3 with "North" still gives "3 - North", and a null description still gives "3 - ". That trailing separator is not pretty, but cleaning it up would change what gets saved, which is a separate question.

For existing callers nothing moves. ImisyonService calls MapRequest with the request, a null entity and a location, and it receives the same Id, Uid and text as today. The comments do need care: the header says that only MapRequest builds the text, and the summary speaks of both Map overloads, and neither would hold any longer. The new code also needs System.Collections.Generic and System.Linq.

Tests should pin down the four outcomes of the single overload: own location with a changed description, own location with a null description, a foreign location, and null. For the list, a mix of matched and unmatched measurements should come back in the same order and number, with only the matched ones relabelled. I would also assert that the source entity's OlcumYeri is untouched afterwards, and that MapRequest still produces "3 - North" for the example above.

@@ -1,8 +1,11 @@
 /*
  * Converts ImisyonOlcumBilgisi records between entity, DTO and request forms through static
- * field-by-field copies. MapRequest builds the OlcumYeri display text itself from an
- * ImisyonOlcumYeri record the caller passes, while the Map overloads only copy that text.
+ * field-by-field copies. MapRequest and the Map overloads that take ImisyonOlcumYeri records
+ * build the OlcumYeri display text from such a record, in one common form. The single-argument
+ * Map overloads only copy the text stored with the measurement.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Syvaza.Core.Enumerations;
 using Syvaza.Core.Helpers;
 using Syvaza.Contract.Models.Dto;
@@ -15,8 +18,8 @@
     public class ImisyonOlcumBilgisiMapper
     {
         /// <summary>
-        /// Both Map overloads copy the same eleven fields in opposite directions; OlcumYeriId is
-        /// not among them.
+        /// The single-argument Map overloads copy the same eleven fields in opposite directions;
+        /// OlcumYeriId is not among them.
         /// </summary>
         public static ImisyonOlcumBilgisiDto Map(ImisyonOlcumBilgisi item)
         {
@@ -36,6 +39,37 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Maps a measurement with the OlcumYeri text built from the passed location record. The
+        /// stored text is kept when the location is null or is not the measurement's own.
+        /// </summary>
+        public static ImisyonOlcumBilgisiDto Map(ImisyonOlcumBilgisi item, ImisyonOlcumYeri olcumYeri)
+        {
+            ImisyonOlcumBilgisiDto newItem = Map(item);
+
+            if (olcumYeri != null && olcumYeri.Uid == item.OlcumYeriUid)
+                newItem.OlcumYeri = OlcumYeriMetni(olcumYeri);
+
+            return newItem;
+        }
+
+        /// <summary>
+        /// Maps measurements in their given order, each with the text of its own location in
+        /// olcumYerleri. A measurement whose location is not in the list keeps its stored text.
+        /// </summary>
+        public static List<ImisyonOlcumBilgisiDto> Map(IEnumerable<ImisyonOlcumBilgisi> items, List<ImisyonOlcumYeri> olcumYerleri)
+        {
+            List<ImisyonOlcumBilgisiDto> newItems = new List<ImisyonOlcumBilgisiDto>();
+
+            foreach (ImisyonOlcumBilgisi item in items)
+            {
+                ImisyonOlcumYeri olcumYeri = olcumYerleri.FirstOrDefault(x => x.Uid == item.OlcumYeriUid);
+                newItems.Add(Map(item, olcumYeri));
+            }
+
+            return newItems;
+        }
+
         public static ImisyonOlcumBilgisi Map(ImisyonOlcumBilgisiDto item)
         {
             ImisyonOlcumBilgisi newItem = new ImisyonOlcumBilgisi();
@@ -52,6 +86,16 @@
             newItem.OlcumBitisTarihi = item.OlcumBitisTarihi;
             return newItem;
         }
+
+        /// <summary>
+        /// The location text is the number and description joined by " - ". Number 3 with
+        /// description "North" gives "3 - North", and a null description leaves "3 - ".
+        /// </summary>
+        private static string OlcumYeriMetni(ImisyonOlcumYeri olcumYeri)
+        {
+            return olcumYeri.OlcumYeriNumarasi + " - " + olcumYeri.Aciklama;
+        }
+
         /// <summary>
         /// Fills a passed entity in place, or a new one carrying the request's Uid. The request's
         /// Guncelleyen goes into Olusturan, and Aciklama is not set from the request.
@@ -72,9 +116,7 @@
             {
                 entity.OlcumYeriId = olcumYeri.Id;
                 entity.OlcumYeriUid = olcumYeri.Uid;
-                // The location text is the number and description joined by " - ". Number 3 with
-                // description "North" gives "3 - North", and a null description leaves "3 - ".
-                entity.OlcumYeri = olcumYeri.OlcumYeriNumarasi +" - "+ olcumYeri.Aciklama;
+                entity.OlcumYeri = OlcumYeriMetni(olcumYeri);
             }
 
             return entity;
